Once an entity has died, the rest of the game can only learn that it is dead. The id of the killer reaches the entity with the death report, but it is handed to a protected hook and then forgotten, and nothing notes when the death happened. Code outside the entity, such as a revive panel or a kill credit check, therefore has to keep its own record. A dead entity should be able to say who killed it and how long it has been dead, and that information should be gone once it revives.

Today OnDeath does two things: it sets IsDeath to true and passes killerId on to PlayDead. PlayDead is protected and empty in this class, so the id lives only for the length of that call unless a subclass stores it. From outside, IsDeath is the only trace a death leaves. OnReborn mirrors this, setting IsDeath to false and calling PlayReborn. The player module already calls OnDeath with the killer id from its message, so the information arrives and is simply dropped.

I could let each subclass keep the id in its own PlayDead override, but then every kind of entity would have to repeat it, and code holding a plain BaseEntity still could not ask. OnDeath and OnReborn are not virtual and are where IsDeath is written, which makes them the right place: whatever an override does, the record stays in step with the flag. So I add a public KillerId with a private setter next to IsDeath, a DeathSeconds property, and an IsKilledBy check that combines the flag with the id.

Order matters. The comment on OnDeath promises that the hook already sees the entity as dead, and I want the same promise for the new values. KillerId and the time are therefore stored before PlayDead runs, so an override or anything it calls can read them. On revival the killer is cleared before PlayReborn for the same reason: the hook should see a living entity with no killer left over. The comments on both methods have to say this.

For the clock I use Time.realtimeSinceStartup instead of adding up deltaTime in OnUpdate. OnUpdate is a virtual hook, and an override that does not call the base would silently stop the count. Time.time would follow the time scale, so a slowed or paused client would report too short a death, while the server's own revive timing is probably in real seconds. I store only the moment of death and subtract when asked, so nothing has to run per frame. These methods are probably only called on the main thread, which Unity's time values expect.

A second death report for an entity that is already dead needs a decision. Today it calls PlayDead again with the new id, and I keep that. KillerId takes the new id too, so it always equals the argument the hook received. The time is different: the entity has been dead since the first report, and restarting the count would make a wait look shorter than it is. The start is therefore stored only when IsDeath is still false.

Take OnDeath(42) at 100 seconds after startup, then OnDeath(57) at 103, with a reader asking at 105. Under the present lines the reader gets IsDeath true and nothing else. Under the new lines it gets IsDeath true, KillerId 57 and DeathSeconds 5, and IsKilledBy(57) is true while IsKilledBy(42) is false. After OnReborn, IsDeath is false, KillerId is 0, DeathSeconds is 0 and IsKilledBy(57) is false.

Zero is the resting value of KillerId, so a reader must not take it alone as a sign of life. A dead entity can also hold 0 if the report carries that id, which is probably how a death without a killer would come through, though that still has to be checked against the server. IsKilledBy tests IsDeath first, so asking a living entity about id 0 gives false instead of an accidental match. IsDeath remains the one answer to whether the entity is dead.

The signatures of OnDeath, OnReborn and both hooks stay as they are, and each hook is still called once per report with the same argument, so existing callers and overrides get what they get now. A test should pin down that a PlayDead override already sees the new KillerId, that a repeated report changes the killer but not the start of the count, and that a PlayReborn override sees KillerId 0. It should also check that a second death after a revival starts counting afresh.

@@ -2,9 +2,9 @@
  * Holds the identity, place, facing and attributes of an object the server reports. It is filled
  * from a PBCharacterInfo message, where only the fields the message marks as present overwrite
  * what the entity already has. Place changes go through ForceMoveTo and facing changes through
- * SetForward, which subclasses override to keep a model in step. Death and revival set IsDeath
- * first and then call the overridable PlayDead and PlayReborn hooks; the other virtual methods are
- * empty hooks for subclasses.
+ * SetForward, which subclasses override to keep a model in step. Death and revival first bring
+ * IsDeath, the killer and the time spent dead up to date and then call the overridable PlayDead
+ * and PlayReborn hooks; the other virtual methods are empty hooks for subclasses.
  */
 using com.mile.common.message;
 using UnityEngine;
@@ -32,6 +32,10 @@
     /// </summary>
     protected Vector3 _forward = Vector3.forward;
     protected AttributeData _entityAttribute;
+    /// <summary>
+    /// Real time since startup at which the current death began; only meaningful while IsDeath.
+    /// </summary>
+    private float _deathTime;
 
     public long entityId
     {
@@ -70,6 +74,27 @@
     }
 
     public bool IsDeath { get; private set; }
+
+    /// <summary>
+    /// The killer named by the latest death report, or 0 while the entity is alive.
+    /// </summary>
+    public long KillerId { get; private set; }
+
+    /// <summary>
+    /// Real seconds since the entity died, not affected by the time scale; 0 while it is alive.
+    /// </summary>
+    public float DeathSeconds
+    {
+        get { return IsDeath ? Time.realtimeSinceStartup - _deathTime : 0f; }
+    }
+
+    /// <summary>
+    /// True while the entity is dead and the given id is its killer.
+    /// </summary>
+    public bool IsKilledBy(long id)
+    {
+        return IsDeath && KillerId == id;
+    }
 
     /// <summary>
     /// Subclasses that do not override this report Npc.
@@ -174,17 +199,27 @@
     }
 
     /// <summary>
-    /// IsDeath is set before PlayDead, so the hook already sees the entity as dead.
+    /// IsDeath and KillerId are set before PlayDead, so the hook already sees the entity as dead.
+    /// A repeated report replaces the killer but does not restart DeathSeconds.
     /// </summary>
     public void OnDeath(long killerId)
     {
+        if (!IsDeath)
+        {
+            _deathTime = Time.realtimeSinceStartup;
+        }
         IsDeath = true;
+        KillerId = killerId;
         PlayDead(killerId);
     }
 
+    /// <summary>
+    /// The killer is cleared before PlayReborn, so the hook already sees the entity as alive.
+    /// </summary>
     public void OnReborn(int type)
     {
         IsDeath = false;
+        KillerId = 0;
         PlayReborn(type);
     }
 
